When a socket or a bone is confirmed in the camera bind dialog, the same handling of the chosen name is written out twice, and only one copy explains why the stored and shown names differ. Have that rule stated once for both, with no change in behaviour.

Confirming either picker does the same two things: the raw name goes into m_SocketName, and the text box gets whatever EditorConfig.Instance.GetBoneReadableName returns for it. The socket branch and the bone branch each spell this out. The comment saying that the stored name is raw and only the text box is readable sits in the socket branch alone, so someone changing the bone branch gets no warning. The distinction matters because callers put SocketName into the bind action's values and into its label, so a readable name stored by mistake in one branch would travel out of the dialog.

I move the pair of assignments into one small private method that takes the picked name, and let both branches call it. I considered folding the two pickers into a single path as well, but SocketSelectPanel and BoneSelectPlane are separate types exposing the result as SocketName and SelectedBone. Joining them would need an adapter or a shared base, which is more machinery than the duplication deserves. Each branch therefore keeps its own dialog and its own OK check.

Order stays as it is: the field is assigned first, then the readable name is looked up from the field. If the lookup were to throw, the field would already hold the new name, just as it does today. Both calls sit inside the DialogResult.OK checks, so a cancelled picker still touches neither the field nor the text box. An empty name gets no special treatment before or after.

Take a socket picked as "hand_l": under the present lines m_SocketName becomes "hand_l" and the text box shows GetBoneReadableName("hand_l"); under the new lines both values are the same. A bone picked as "spine" likewise stores "spine" and shows its readable form. A test should confirm each picker in turn, checking that SocketName returns the raw name while the text box shows the readable one, and that cancelling leaves both alone.

@@ -141,9 +141,7 @@
                 SocketSelectPanel SocketSelectPanel = new SocketSelectPanel(m_BindElementId);
                 if (SocketSelectPanel.ShowDialog() == DialogResult.OK)
                 {
-                    m_SocketName= SocketSelectPanel.SocketName;
-                    // The stored name is the raw one; only the text box shows the readable form.
-                    textBoxSelectName.Text = EditorConfig.Instance.GetBoneReadableName(m_SocketName);                
+                    ApplyPickedName(SocketSelectPanel.SocketName);
                 }
 
             }
@@ -152,10 +150,19 @@
                 BoneSelectPlane BoneSelectPlane = new BoneSelectPlane(m_BindElementId);
                 if (BoneSelectPlane.ShowDialog() == DialogResult.OK)
                 {
-                    m_SocketName = BoneSelectPlane.SelectedBone;
-                    textBoxSelectName.Text = EditorConfig.Instance.GetBoneReadableName(m_SocketName);
+                    ApplyPickedName(BoneSelectPlane.SelectedBone);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the socket or bone name confirmed in a picker. The stored name is the raw
+        /// one; only the text box shows the readable form.
+        /// </summary>
+        private void ApplyPickedName(string pickedName)
+        {
+            m_SocketName = pickedName;
+            textBoxSelectName.Text = EditorConfig.Instance.GetBoneReadableName(m_SocketName);
         }
 
         /// <summary>
